Once a weapon handout for a match has been saved, a failure while making the loan form or sending the handout mail ends everything with an error box. The weapon is already registered as handed out, yet there is no form to sign, and starting again risks registering it twice. Let the user retry just the failed form or mail, with a message saying that the handout already stands and why the step failed. Giving up on the form should stop there, with no form and no mail. Giving up on the first mail should still open the form.

The flow has a point of no return: the check on `saveResponse.IsSuccess`. Up to there a failure is harmless, because nothing has been handed out. After it, the form is generated, loaded into the viewer and a mail goes out, and any exception from those steps lands in the outer catch, which shows `exc.Message` and ends. The handout stands, but the paper that both people sign does not exist. The only way forward for the user is to start the handout again, which probably stores a second one.

The mail has a less obvious version of the same problem. It is awaited before `Navigation.PushAsync(page)`, so a mail server that is briefly away keeps a perfectly good form from appearing at all. The mail sent from `OnDocumentPrinted` is milder: its own catch reports the error, but the message is then lost with no way to send it again.

All three spots need the same thing: run a step, and if it throws, say that the weapon is already out, show the reason and ask whether to try again. I put that in one private method, `RunStepAfterHandout`, which takes a short Dutch description and the step itself, and returns true on success and false when the user declines. Three separate loops would repeat the prompt text and drift apart. Wrapping the whole handler in a retry is worse, since it would go through the storing of the handout again, which is exactly what has to be avoided.

For the form, generating and loading belong in one step, because a file that cannot be loaded is best made anew. I create the viewer page first and let the step fill it, so `page` is an ordinary assigned variable for the code that follows. A retry may therefore call `LoadDocument` twice on the same page, before that page has been shown. That should be harmless, but how the viewer reacts to a second load after a failed one still has to be checked.

Declining means something different per step. Without a form there is nothing to show or print, so the handler returns, and no mail goes out, just as no mail goes out today when generating throws. Declining the first mail does not stop anything: the signed form matters more than the notification, so the page still opens. That is a deliberate difference from the present order of failure. In the printed handler nothing follows the mail, so the result is ignored there too. I leave its try and catch in place, because the handler runs outside the outer try and the question itself could conceivably fail.

Take a generator that throws "Schijf vol" once and then works. Under the present lines the user sees a box with "Schijf vol" and the flow is over. Under the new lines a question states that the weapon is already handed out, that making the form failed with "Schijf vol", and that it should not be handed out again. "Ja" runs the generator a second time, and the flow continues to the mail and the page. For a first mail that throws "Timeout", the page never opens today; with the new lines both "Nee" and a successful retry lead to `PushAsync`.

Two limits remain. Only exceptions count as failure, so if `PdfResult` or the mail templates can report trouble without throwing, that passes as success, as it does now. A mail that fails after it has partly gone out can also arrive twice on a retry, which I accept because the user chooses it knowingly. There is no maximum number of attempts; every round waits for an answer, so it cannot spin by itself.

A test should pin down that a form failure followed by "Ja" stores the handout only once and still opens the viewer, that "Nee" on the form opens no page and sends no mail, and that "Nee" on the first mail does open the page. When nothing fails, no extra question should appear. The constructor `WeaponsHandoutControl()` that the rest of the program relies on is unaffected, since the new method is private.

@@ -3,7 +3,8 @@
  * basket. The shooter is loaded first. Without the weapons-manager flag the handout is refused and
  * a notice mail is sent. Otherwise, after confirmation, the handout is stored, a loan form PDF is
  * built and shown in a viewer page. Failed database results are rethrown as exceptions so the
- * outer catch reports them in one message box.
+ * outer catch reports them in one message box. Once the handout is stored, a failing form or mail
+ * can be tried again on its own, so the weapon does not have to be handed out a second time.
  */
 using PrinoVex.Models;
 
@@ -44,17 +45,25 @@
             if (!saveResponse.IsSuccess)
                 throw new Exception($"Er ging iets mis bij het afgeven van het wapen: {saveResponse.ErrorMessage}");
 
-            PdfResult result = await new PdfReports.WeaponLoanFlyer().Generate(SelectedWeapon, App.Engine.LoggedOnUser, member);
+            var page = new PrinoVex.Views.EoDViewerPage("Klik hier om verder te gaan..\r\n(!!!teken eerst de geprinte formulieren!!!)", "Wapen uitgifte formulier");
 
-            var page = new PrinoVex.Views.EoDViewerPage("Klik hier om verder te gaan..\r\n(!!!teken eerst de geprinte formulieren!!!)", "Wapen uitgifte formulier");
-            page.LoadDocument(result.FileFolderPath);
+            // Without a form there is nothing to show or print, so giving up here ends the flow
+            // before any handout mail is sent. The stored handout stays as it is.
+            bool formReady = await RunStepAfterHandout("het maken van het uitgifte formulier", async () =>
+            {
+                PdfResult result = await new PdfReports.WeaponLoanFlyer().Generate(SelectedWeapon, App.Engine.LoggedOnUser, member);
+                page.LoadDocument(result.FileFolderPath);
+            });
+            if (!formReady)
+                return;
+
             // The handler runs later, when the viewer reports the document as printed, outside the
             // outer try, so it catches and shows its own errors.
             page.OnDocumentPrinted += async (list) =>
             {
                 try
                 {
-                    await PrinoVex.Send.MailTemplates.SendWeaponHandoutForMatch(saveResponse, SelectedWeapon.RowGuid, GunCageShoppingBasket.MemberRowGuid);
+                    await RunStepAfterHandout("het versturen van de mail na het printen", async () => await PrinoVex.Send.MailTemplates.SendWeaponHandoutForMatch(saveResponse, SelectedWeapon.RowGuid, GunCageShoppingBasket.MemberRowGuid));
                 }
                 catch (Exception printedExc)
                 {
@@ -63,8 +72,8 @@
             };
 
             // This mail is also sent right away, before the viewer page opens, whether or not the
-            // form is ever printed.
-            await PrinoVex.Send.MailTemplates.SendWeaponHandoutForMatch(saveResponse, SelectedWeapon.RowGuid, GunCageShoppingBasket.MemberRowGuid);
+            // form is ever printed. Giving up on it does not stop the form from being shown.
+            await RunStepAfterHandout("het versturen van de uitgifte mail", async () => await PrinoVex.Send.MailTemplates.SendWeaponHandoutForMatch(saveResponse, SelectedWeapon.RowGuid, GunCageShoppingBasket.MemberRowGuid));
 
             await Navigation.PushAsync(page);
         }
@@ -74,4 +83,24 @@
         }
     }
 
+    // Runs a step that follows a stored handout. When the step throws, the user sees the reason and
+    // can try again. Returns true once the step succeeds and false when the user gives up.
+    private async Task<bool> RunStepAfterHandout(string description, Func<Task> step)
+    {
+        while (true)
+        {
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (Exception stepExc)
+            {
+                bool retry = await App.Page.DisplayAlertAsync("Wapen is al uitgegeven...", $"Het wapen is al uitgegeven, maar {description} is mislukt: {stepExc.Message}\r\n\r\nGeef het wapen niet nogmaals uit. Wilt u alleen deze stap opnieuw proberen?", "Ja", "Nee");
+                if (!retry)
+                    return false;
+            }
+        }
+    }
+
 }
